When a property item cannot be given an editor because its data is wrong, the failure says nothing useful. A missing or malformed tag on an editable drop-down or transparency item, or a missing object wrapper, surfaces as a bare null reference, format, overflow or cast error. A property node without an item is let through silently. These cases should raise an ArgumentException stating the item type, what was expected and, for a tag, what was found. A wrong model node should be named by type. A failed start must not leave the previous cell's editor active. Valid data keeps working as today.

The editor for a cell is chosen from the property item's type, and several types lean on extra data: a tag for the editable drop-down and the transparency value, an object wrapper for the property object. That data is read with no check at all. When it is wrong, the runtime raises whatever happens to break first, and the person who configured the item is left with an error that mentions neither the item type nor the tag.

The drop-down shows this best. The code calls ToString on the tag, splits it at the semicolon and passes the first part to Convert.ToInt16. A null tag gives a NullReferenceException. A tag of "abc;open" gives a FormatException about the input string, and "70000" gives an OverflowException. Three kinds of exception stand for one mistake, namely a tag that does not follow the numberOfItems;showWindowCommand format.

The transparency case is similar. The tag is unboxed straight to uint, so a tag of 128 stored as an int fails with an InvalidCastException, although the value looks perfectly reasonable. This is an easy slip to make, because a plain literal 128 is an int in C#. A null tag fails there with a NullReferenceException instead. The message really has to name the type that was found, since the value alone would not reveal the problem.

For the property object the localized list is tried first, and the plain list is the fallback. That fallback dereferences ObjectWrapper directly, so an item with no wrapper ends in a NullReferenceException. I only want to report the missing wrapper. A wrapper whose ArrayListObject is itself null goes on to FixedChoiceTreeTableViewEditor as it does now, because I have no ground in these lines for calling that an error.

GetPropertyItemFromNode has a gap of its own. Its comment promises that every step throws rather than returning null, so callers can use the item without checking. The last step breaks that promise: it casts node2.PropertyItem and returns it, and a null survives a cast. A property node without an item therefore hands null to the caller. I add the missing check there, so the comment becomes true as it stands. The neighbouring message about a model node that is no property node gains the type actually found.

Then there is the state left behind by a failure. BeginEdit stores the resolved editor in _editor only after both the item and the editor have been determined. If either step throws, _editor still holds what an earlier call put there, and the existing comment says AcceptEdit and the other interface members forward to that field. A later call could then reach an editor chosen for another cell. Emptying the field before anything can throw closes this. AcceptEdit has to cope with an empty field, which I check before relying on it; on success the field is filled again straight away, so a normal edit sees no difference.

I use ArgumentException for all the data errors. GetPropertyItemFromNode already raises it when a node does not fit, and an item with unusable data is the same sort of complaint: the node that was passed in cannot be edited. The cost is that code catching FormatException, OverflowException, InvalidCastException or NullReferenceException from here would stop matching. I think that is unlikely, since nobody would sensibly plan for that mixture, but it is a visible change and the task says so.

The other way would be to fall back to the plain text box when the tag is unusable. The types without special needs do use TextBoxCultureInvariantTreeTableViewEditor, so the code half suggests it. I decide against it, because a drop-down that quietly turns into a text box hides the configuration mistake and may let a user type values the property never expected. An error that explains itself is better than a wrong editor.

For the number I replace Convert.ToInt16 with Int16.TryParse. Both read an integer under the current culture and accept surrounding blanks and a leading sign, so every text accepted today gives the same count. Catching the two exceptions and wrapping them would also work, but the inner exception adds nothing once the message shows the tag. The parsing moves into its own method, ParseDropDownTag, since the checks would otherwise deepen an already long switch case.

A tag with three or more parts needs care. At present neither branch applies to it, so the item count stays 0 and the command stays empty, with no error at all. That looks odd, but it produces an editor today, and some item may depend on it. I keep that result and state it in a comment. Making it an error would go beyond the cases that already fail. The number is thus not even read for such a tag, exactly as now.

Take the tag "5;open". Under the present lines the count is 5 and the command is "open", and the new lines give the same pair. "5;" gives 5 with an empty command in both, and so does "5". The tag "abc;open" changes from a FormatException to an ArgumentException that says: No editor can be created for the property item of type DROPDOWNEDITABLE. The tag must be 'numberOfItems' or 'numberOfItems;showWindowCommand' with a 16-bit number of items, but it is 'abc;open' (System.String).

For a transparency item whose tag is the int 128, the InvalidCastException becomes an ArgumentException ending in: The tag must be a value of type System.UInt32, but it is '128' (System.Int32). With 128u the check passes and the unboxing runs as before. I do not convert the int to uint silently. That would widen what is accepted, and a negative int would then need a rule of its own.

The wording for tags lives in one small method, CreateInvalidTagException, so the drop-down and the transparency case cannot drift apart. It treats a null tag separately and reports it as null, because GetType cannot be called on it. The item type comes from propertyViewItem.Type, which probably is an enum and so prints its name. The missing wrapper has no tag to describe, so its message stands on its own at the place where it is raised.

Tests should pin the accepted tags first: "5", "5;", "5;open" and "1;2;3", with the count and command each gives, and a boxed uint for the transparency value. Then come the failures: a null tag, an empty string, "abc", "70000", an int in place of a uint, a missing object wrapper and a property node without an item. Each should raise ArgumentException, and the tag cases should show the found value in the text. One more test should start an edit successfully, let a second one fail, and confirm that ImmediateUpdate no longer reflects the first editor.

@@ -57,6 +57,9 @@
 		char cImmediate,
 		ref bool bEditComplete)
 		{
+			// The editor of the previous cell is dropped first. If the steps below throw, no later
+			// call is forwarded to an editor that was chosen for another cell.
+			_editor = null;
 			IPropertyViewItem propertyViewItem = GetPropertyItemFromNode(node);
 			// The resolved editor is kept so AcceptEdit and the ITreeTableViewEditor2/3/4 members
 			// forward to the same one.
@@ -245,11 +248,18 @@
 		    var node2 = model as PropertyNode;
 		    if (node2 == null)
 		    {
-		        throw new ArgumentException("The model node is no property node.");
+		        throw new ArgumentException(String.Format(
+		            "The model node is no property node, but of type '{0}'.",
+		            model.GetType().FullName));
+		    }
+		    var propertyViewItem = (IPropertyViewItem)node2.PropertyItem;
+		    if (propertyViewItem == null)
+		    {
+		        throw new ArgumentException("The property node is not associated with a property item.");
 		    }
 		    // Every step throws rather than returning null, so callers can use the item without
 		    // checking.
-		    return (IPropertyViewItem)node2.PropertyItem;
+		    return propertyViewItem;
 		}
 		private ITreeTableViewEditor GetEditorFromPropertyItem(IPropertyViewItem propertyViewItem)
 		{
@@ -310,6 +320,12 @@
                             // If there is no localized list, the plain list is used.
                             if (arlist == null)
                             {
+                                if (propertyViewItem.ObjectWrapper == null)
+                                {
+                                    throw new ArgumentException(String.Format(
+                                        "No editor can be created for the property item of type {0}. It has no object wrapper that supplies the choices.",
+                                        propertyViewItem.Type));
+                                }
                                 arlist = propertyViewItem.ObjectWrapper.ArrayListObject;
                             }
                             editor = new FixedChoiceTreeTableViewEditor(arlist);
@@ -335,30 +351,18 @@
                             editor = new SetValueRangeTextBoxTreeTableViewEditor(propertyViewItem.Tag as String);
                             break;
                         case PropertyViewType.DROPDOWNEDITABLE:
-                            // Tag must be non-null, or ToString throws. "5" gives 5 items and no
-                            // command, "5;" gives 5 and an empty command, and "5;cmd" gives 5 and
-                            // "cmd". Three or more parts keep 0 items.
-                            String[] itemParams = propertyViewItem.Tag.ToString().Split(';');
-                            short itemCount = 0;
-                            String showWindowCommand = String.Empty;
-                            // if only one ';' the format is 'numberOfItems;'
-                            // if non of ';' the format is 'numberOfItems'
-                            // in all other cases the format is 'numberOfItems;showWindowCommand'
-                            if (itemParams.Length == 1)
-                            {
-                                itemCount = Convert.ToInt16(itemParams[0]);
-                            }
-                            else if (itemParams.Length == 2)
-                            {
-                                itemCount = Convert.ToInt16(itemParams[0]);
-                                showWindowCommand = itemParams[1];
-                            }
+                            short itemCount;
+                            String showWindowCommand;
+                            ParseDropDownTag(propertyViewItem, out itemCount, out showWindowCommand);
                             editor = new DropDownEditableTreeTableViewEditor(itemCount, showWindowCommand);
                             break;
                         
 						case PropertyViewType.TRANSPARENCYVALUE:
-                            // Tag must be a boxed uint; any other type throws
-                            // InvalidCastException.
+                            // Tag must be a boxed uint; other numeric types are not converted.
+                            if (!(propertyViewItem.Tag is uint))
+                            {
+                                throw CreateInvalidTagException(propertyViewItem, "a value of type System.UInt32");
+                            }
                             editor = new OpacityValueTreeTableViewEditor((uint)(propertyViewItem.Tag));
                             break;
             
@@ -388,5 +392,59 @@
             }
 			return editor;
 		}
+
+		/// <summary>
+		/// Reads the number of items and the command from the tag of an editable drop-down item.
+		/// </summary>
+		/// <param name="propertyViewItem">The property item whose tag is read</param>
+		/// <param name="itemCount">The number of items</param>
+		/// <param name="showWindowCommand">The command, empty if the tag names none</param>
+		private static void ParseDropDownTag(
+			IPropertyViewItem propertyViewItem,
+			out short itemCount,
+			out String showWindowCommand)
+		{
+			const string EXPECTED = "'numberOfItems' or 'numberOfItems;showWindowCommand' with a 16-bit number of items";
+
+			itemCount = 0;
+			showWindowCommand = String.Empty;
+			if (propertyViewItem.Tag == null)
+			{
+				throw CreateInvalidTagException(propertyViewItem, EXPECTED);
+			}
+
+			// "5" gives 5 items and no command, "5;" gives 5 and an empty command, and "5;cmd"
+			// gives 5 and "cmd". Three or more parts keep 0 items and no command.
+			String[] itemParams = propertyViewItem.Tag.ToString().Split(';');
+			if (itemParams.Length > 2)
+			{
+				return;
+			}
+			if (!Int16.TryParse(itemParams[0], out itemCount))
+			{
+				throw CreateInvalidTagException(propertyViewItem, EXPECTED);
+			}
+			if (itemParams.Length == 2)
+			{
+				showWindowCommand = itemParams[1];
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a property item whose tag does not suit its type.
+		/// </summary>
+		/// <param name="propertyViewItem">The property item with the unsuitable tag</param>
+		/// <param name="strExpected">Describes the tag that the type needs</param>
+		/// <returns>The exception to throw</returns>
+		private static ArgumentException CreateInvalidTagException(
+			IPropertyViewItem propertyViewItem,
+			string strExpected)
+		{
+			object tag = propertyViewItem.Tag;
+			string strFound = tag == null ? "null" : String.Format("'{0}' ({1})", tag, tag.GetType().FullName);
+			return new ArgumentException(String.Format(
+				"No editor can be created for the property item of type {0}. The tag must be {1}, but it is {2}.",
+				propertyViewItem.Type, strExpected, strFound));
+		}
 	}
 }
